When the search panel or the window is hidden during a star-rating search, the search bar forgets that it is in rating mode. Clearing the search then leaves the stars set, and choosing another search type leaves the text box hidden. Both should work whether or not the panel is showing.

The search bar has no record of its own for star mode. Both the delete handler and SearchStartRatingButtonVisible ask searchPanel.SearchFavoriteButton.Visible instead. In Windows Forms that getter reports effective visibility: it returns false whenever any parent is hidden, even if the button itself was set to true. So the answer depends on whether the panel and form are on screen, not on which mode the user picked.

Take a rating search with three stars, with the panel then hidden. The delete handler is also called from code, with this and EventArgs.Empty, so it can probably run in that state. Today the getter gives false, the star branch is skipped and SelectedStars stays 3. Similarly, choosing a title search passes false to SearchStartRatingButtonVisible; the check for Visible equal to true fails, so SearchText stays hidden and the star button reappears along with the panel. With the mode remembered separately, the first case enters the star branch with 3 > 0, and the second restores the text box and resets the stars to 0.

I keep the mode in a private bool on the form, starting at false. Reading SearchText.Visible instead would fail in the same way, since it also depends on the parents. Walking up the parents to work out the button's own setting would be roundabout. I set the flag right beside the button's visibility changes, so anything triggered by clearing the text meets the mode at the same point in the sequence as before. The summary on the method names visibility as the criterion, so it has to change too.

Asking twice for the same mode still does nothing, and that now holds while hidden; today a second request for star mode on a hidden panel clears the text again. It still has to be checked that no other code shows or hides the star button directly, because the flag would not follow. A test can pin this down with a form that is never shown: enter rating mode, set some stars, switch to title, and expect zero stars. A second one should run the delete handler in rating mode and expect zero stars.

@@ -418,7 +418,7 @@
         {
             // In star-rating mode the button clears the rating instead of the text. When no stars
             // are selected it does nothing and returns.
-            if (searchPanel.SearchFavoriteButton.Visible)
+            if (_isStarSearchMode)
             {
                 if (searchPanel.SearchFavoriteButton.SelectedStars > 0)
                 {
@@ -467,33 +467,41 @@
 
         }
         /// <summary>
-        /// Acts only when the requested mode differs from the current one, judged by the star
-        /// button's visibility. Calling it twice with the same value changes nothing.
+        /// True while the star button stands in for the search text box. The button's Visible
+        /// property cannot tell this, because it reads false whenever a parent is hidden.
+        /// </summary>
+        private bool _isStarSearchMode = false;
+
+        /// <summary>
+        /// Acts only when the requested mode differs from the current one, as held in
+        /// _isStarSearchMode. Calling it twice with the same value changes nothing.
         /// </summary>
         private void SearchStartRatingButtonVisible(bool visible)
         {
             if (visible)
             {
-                if (searchPanel.SearchFavoriteButton.Visible.Equals(false))
+                if (!_isStarSearchMode)
                 {
                     // To enter star mode, hide the text box, show the star button in its place,
                     // and clear the text. The text is cleared after the repaint call.
                     searchPanel.SearchText.Visible = false;
                     searchPanel.SearchFavoriteButton.Left = searchPanel.SearchText.Bounds.Left + 4;
                     searchPanel.SearchFavoriteButton.Visible = true;
+                    _isStarSearchMode = true;
                     API.PeekPaintMessage();
                     searchPanel.SearchText.Text = "";
                 }
             }
             else
             {
-                if (searchPanel.SearchFavoriteButton.Visible.Equals(true))
+                if (_isStarSearchMode)
                 {
                     // To leave star mode, clear the text and show the box again. The star button
                     // is hidden with its count reset to 0, and focus returns to the text box.
                     searchPanel.SearchText.Text = "";
                     searchPanel.SearchText.Visible = true;
                     searchPanel.SearchFavoriteButton.Visible = false;
+                    _isStarSearchMode = false;
                     searchPanel.SearchFavoriteButton.SelectedStars = 0;
                     API.PeekPaintMessage();
                     searchPanel.SearchText.Focus();
